The event manager tests say a handler is called only when its type fits the raised arguments, and no longer once it is removed. They say nothing about handlers that sit side by side in the shared manager. The argument type case expects only the int handler to run, so it would still pass if the string handler could never be called. Please cover these points: each handler is reached by arguments of its own type, removing one handler leaves another of the same type on that event working, and raising one event calls no handler of a different event. The existing checks must stay.

The header comment sets out what these tests promise: UIEventManager calls each handler added for an event with the arguments it is raised with, only when the delegate type fits, and no longer once the handler is removed. All of that concerns one handler and the raise that does or does not reach it. What happens to its neighbours is not mentioned. The same comment points out that the manager outlives the test, so it is shared, and in a shared manager the neighbours are where a mistake does its harm.

The clearest gap is in the argument type case. It raises BLL_UI_Flush with 5 and expects the list to hold exactly "int 5". That shows the int handler runs and the string handler stays quiet, but it cannot show why the string handler is quiet. A manager that skipped it because the type does not fit, and a manager that lost it when the int handler was added, both produce "int 5" and both pass.

The cure for that is small: after the raise with 5, I raise the same event with "a" while both handlers are still added. With the present lines the input 5 gives "int 5" and the test ends there. With the new lines 5 still gives "int 5", then "a" gives "string a", and the expected list is those two entries in that order. The order is safe to pin because it follows from two raises made one after the other. The extra raise also checks the skip in the other direction, since an int handler called for a string would leave a third entry or throw.

The second gap is removal. The header says a handler is not called once it is removed, and a manager that cleared the whole event on any removal would satisfy that sentence perfectly. To tell the two apart I need two handlers of the same delegate type on one event, with only one of them taken off. The type should be the same on purpose: with different types, a manager that clears by type would slip through.

In that new case both handlers take an int. I raise with 1, remove the first handler, then raise with 2. The removed one should have recorded 1 only, and the kept one 1 and 2. If removal swept the event clean, the kept list would stop at 1; if removal took off the wrong handler, the two lists would come out swapped. Either fault shows up as a plain difference in values.

I give each handler its own list there instead of sharing one. Both handlers run on the first raise, and nothing in the header promises which goes first. A shared list would quietly turn the order of calls into a requirement, and a later change to the manager could break the test without breaking anything the tests claim to check. Separate lists still catch a handler called twice, because the exact contents are compared.

The third gap is between events. I add one handler without arguments to BLL_UI_Flush and another of the same type to ServerChoiceClose, then raise ServerChoiceClose followed by BLL_UI_Flush. The list should read "close", "flush". Using the same delegate type matters again: if the types differed, the type check alone could keep the handlers apart and hide a mix-up of events. Here a leak in either direction puts an additional entry in the list, and a mix-up of the two reverses it. One list is enough, as only one handler is expected per raise.

I considered folding all of this into the existing removal case by adding a second handler to it, but that would weaken it. Its raise after the removal is expected to leave the list at "3x", and a permanent companion handler would change the situation that raise is made in. Separate cases keep the current assertion exactly as it stands, and a failure then names the rule that was broken. The argument type case is different, because it already has both handlers in place and only lacks the second raise.

Clean-up needs the same care as before. Each new case takes off every handler it added in a finally block, including the one already removed in the middle, so a raise that throws leaves nothing behind for later tests. Removing a handler a second time is probably harmless, since the removal case here already relies on it. I keep to the two events used already, because the class describes them as ones that no game code adds to or raises; picking a new one would mean checking that again.

The header comment has to follow, as it is the summary of what is covered. I extend it with the two rules about neighbours and change its wording from a list to lists, since one case now keeps two. Nothing outside the tests changes, and I expect the manager to satisfy all of this already. If a new case does fail, that points to a real fault in how handlers are kept, and the fix belongs in the manager and not in a softer expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks that UIEventManager, reached as a singleton, calls each handler added for an event with
  * the arguments it is raised with, but only when the handler's delegate type fits them, and no
- * longer once it is removed. Each test records calls in a list and removes its handlers in a
- * finally block, because the manager outlives the test and a leftover handler would be called by
- * later tests.
+ * longer once it is removed. Handlers added side by side stay apart: raising one event calls no
+ * handler of another, and removing one handler leaves the others on its event in place. Each test
+ * records its calls in lists and removes its handlers in a finally block, because the manager
+ * outlives the test and a leftover handler would be called by later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,34 @@
         }
 
         [Fact]
+        public void RemovingOneHandlerLeavesAnotherOfTheSameType()
+        {
+            // One list per handler, so the test does not depend on the order they are called in.
+            List<int> removedCalls = new List<int>();
+            List<int> keptCalls = new List<int>();
+            Action<int> removed = n => removedCalls.Add(n);
+            Action<int> kept = n => keptCalls.Add(n);
+            UIEventManager events = SingleInstance.SingleInstance<UIEventManager>.instance;
+            events.AddEvent(UIEventEnum.BLL_UI_Flush, removed);
+            events.AddEvent(UIEventEnum.BLL_UI_Flush, kept);
+            try
+            {
+                events.OnEvent(UIEventEnum.BLL_UI_Flush, 1);
+                events.RemoveEvent(UIEventEnum.BLL_UI_Flush, removed);
+                // Only the kept handler is left to record the 2.
+                events.OnEvent(UIEventEnum.BLL_UI_Flush, 2);
+            }
+            finally
+            {
+                events.RemoveEvent(UIEventEnum.BLL_UI_Flush, removed);
+                events.RemoveEvent(UIEventEnum.BLL_UI_Flush, kept);
+            }
+
+            Assert.Equal(new[] { 1 }, removedCalls);
+            Assert.Equal(new[] { 1, 2 }, keptCalls);
+        }
+
+        [Fact]
         public void RaiseSkipsHandlersOfOtherArgumentTypes()
         {
             List<string> calls = new List<string>();
@@ -56,6 +85,8 @@
             {
                 // One int argument: only the Action<int> handler fits, giving "int 5".
                 events.OnEvent(UIEventEnum.BLL_UI_Flush, 5);
+                // One string argument: only the Action<string> handler fits, giving "string a".
+                events.OnEvent(UIEventEnum.BLL_UI_Flush, "a");
             }
             finally
             {
@@ -63,7 +94,7 @@
                 events.RemoveEvent(UIEventEnum.BLL_UI_Flush, byInt);
             }
 
-            Assert.Equal(new[] { "int 5" }, calls);
+            Assert.Equal(new[] { "int 5", "string a" }, calls);
         }
 
         [Fact]
@@ -89,5 +120,29 @@
 
             Assert.Equal(new[] { "called", "removed" }, calls);
         }
+
+        [Fact]
+        public void RaiseReachesOnlyHandlersOfTheRaisedEvent()
+        {
+            List<string> calls = new List<string>();
+            // Both handlers have the same delegate type, so only the event tells them apart.
+            Action onFlush = () => calls.Add("flush");
+            Action onClose = () => calls.Add("close");
+            UIEventManager events = SingleInstance.SingleInstance<UIEventManager>.instance;
+            events.AddEvent(UIEventEnum.BLL_UI_Flush, onFlush);
+            events.AddEvent(UIEventEnum.ServerChoiceClose, onClose);
+            try
+            {
+                events.OnEvent(UIEventEnum.ServerChoiceClose);
+                events.OnEvent(UIEventEnum.BLL_UI_Flush);
+            }
+            finally
+            {
+                events.RemoveEvent(UIEventEnum.BLL_UI_Flush, onFlush);
+                events.RemoveEvent(UIEventEnum.ServerChoiceClose, onClose);
+            }
+
+            Assert.Equal(new[] { "close", "flush" }, calls);
+        }
     }
 }
